The object list in a data type drawer can never be taller than 120 units, whichever panel hosts it. A roomy panel still makes users scroll through a long list, and a cramped one cannot ask for a shorter list. Let the owner of a drawer choose the limit by calling SetMaxListHeight, before or after Init, and read the current limit back from MaxListHeight. A negative limit counts as zero, and the choice stays in force if the same drawer is initialised again. Drawers whose owner sets nothing must look exactly as they do today.

The list height is settled in one statement inside Init. It takes the layout size for objs.Length rows of 20, adds 5, and passes the result through Mathf.Min together with MaxHeight, a public constant of 120. The outcome goes straight into sizeDelta and nothing else is kept. A host therefore has no say in the limit, and once Init returns the drawer no longer knows how tall its list would have liked to be.

One fixed number is a poor fit because the drawer lives in more than one place. The selection taskbar uses it, and BelnezaPanel keeps a dictionary of drawers keyed by data type. Those hosts probably have different amounts of room, and the right limit depends on that room, not on the data type or the objects. So the decision belongs to the owner of the drawer, with 120 as the answer when the owner has no opinion.

The smallest option would be an optional parameter on Init. That covers a limit known up front, but not a host that gets more or less space later: it would have to run Init again, which refills the list and reloads the options just to change one number. A serialized field has a different drawback, since every drawer made from one prefab would share the value. A method on the instance serves both moments, and the signature of Init stays as it is, so existing calls need no attention.

MaxHeight itself has to survive as a public constant, because other code may read it. I keep its value and narrow its meaning to the default. The live limit goes into a property, MaxListHeight, which starts at MaxHeight, is readable by anyone and is written only inside the class. The constant's summary currently promises that the list is never made taller than this, which stops being true once an owner picks a larger limit, so that text changes too, as does the sentence about the cap in the file header.

To apply a new limit after Init I need the uncapped height. I could keep the objects or their count and repeat the calculation, but storing the finished number is simpler and leaves the row height and the extra 5 in the single place where they already stand. The field is a nullable float, so that "Init has not run yet" is distinct from any real height. Init fills it and then calls a small helper that takes the minimum and sets sizeDelta exactly as now, with Vector2.up leaving the width delta at 0.

Some values make this concrete. A layout size of 200 has a full height of 205. Today that is always cut to 120. With the new code it is still 120 if nobody sets a limit, 180 if the owner asks for 180, and 205 if the owner asks for 300, because the limit is an upper bound and never stretches the list. A layout size of 60 gives 65 today and goes on giving 65 under the default, while a limit of 40 brings it down to 40. Passing positive infinity simply shows the full height.

Calling the method before Init should only remember the limit. Without a check it would throw on reading a full height that is not there yet, so it returns early while the full height is null, and Init picks the limit up afterwards. A negative argument would produce a negative sizeDelta, which makes no sense for a list, so it is raised to 0. I prefer that to throwing, since a host that subtracts other heights from its own can easily land slightly below zero.

Reuse deserves a thought as well. The selection taskbar clears the listeners of a drawer and closes it, which suggests that it puts drawers aside for later. Init does not reset the limit, so a drawer that is initialised again keeps what its owner chose, while the full height is replaced by the one for the new objects. I think that is the natural reading, because the owner's space has not changed, and the method's summary says so.

When the height changes after Init, the surrounding layout should be told, so the method marks the list's RectTransform for a rebuild through LayoutRebuilder, which comes with the UnityEngine.UI namespace already in use. Init does not do this, so the default path does nothing new. One limit remains: the selection taskbar refreshes its own height when IsExpanded changes, and a new list height does not change IsExpanded. A host of that kind has to refresh itself after setting a limit on an open drawer. Whether the inner drawer component follows the new height while open still has to be checked in a scene.

A test should pin the default first: with no limit set, layout sizes of 60 and 200 end at 65 and 120. Next, a limit of 180 set before Init and the same limit set after it should both give 180 for the long list. Going back from 300 to 120 should return the list from 205 to 120, which proves that the full height is kept and not the capped one. A negative limit should read back as 0, and a second Init should leave the limit untouched.

@@ -2,8 +2,9 @@
  * Builds one collapsible drawer that groups the map objects of a single data type. Init reads the
  * objects once and labels the drawer with the type's sprite, its name and the object count. It
  * then fills an alphabetically sorted object list, sets the list height from the number of rows
- * with a cap of MaxHeight, loads the actions that apply to all of these objects together, and
- * applies the current theme. SetTheme, OpenDrawer and CloseDrawer only pass their calls on to the
+ * with a cap of MaxListHeight, loads the actions that apply to all of these objects together, and
+ * applies the current theme. The cap is MaxHeight unless the owner picks another one through
+ * SetMaxListHeight. SetTheme, OpenDrawer and CloseDrawer only pass their calls on to the
  * serialized child components, so the list and options are empty until Init has run.
  */
 using System.Collections.Generic;
@@ -35,13 +36,21 @@
         [SerializeField]
         private OptionsLayout _optionsLayout;
 
+        // Height the object list would have without any cap; null until Init has run.
+        private float? _fullListHeight;
+
         /// <summary>
-        /// Upper bound for the object list height set in Init; however many objects are passed, the
-        /// list is never made taller than this.
+        /// Default upper bound for the object list height; however many objects are passed to Init,
+        /// the list is not made taller than this unless SetMaxListHeight allows it.
         /// </summary>
         public const float MaxHeight = 120f;
 
         public BoolWatchable IsExpanded => _drawer.IsExpanded;
+
+        /// <summary>
+        /// Upper bound for the object list height that is currently in force for this drawer.
+        /// </summary>
+        public float MaxListHeight { get; private set; } = MaxHeight;
         
         public void Init(DataType dataType, IEnumerable<MapObject> mapObjects)
         {
@@ -54,12 +63,11 @@
                 SortAlphabetically = true
             };
             _mapObjectList.Init(new WatchableList<IMapObjectIdentifier>(objs), settings);
-            // Height is the layout size for objs.Length rows of 20 plus 5, clamped to MaxHeight;
-            // Vector2.up leaves the width delta at 0. For example, a layout size of 60 gives 65,
-            // and a layout size of 200 is cut to 120.
-            _mapObjectList.RectTr.sizeDelta = Vector2.up * Mathf.Min(MaxHeight,
-                RectTransformExtensions.CalculateLayoutSize(0, 0, objs.Length, 20f) + 5
-            );
+            // Full height is the layout size for objs.Length rows of 20 plus 5. It is kept uncapped
+            // so that SetMaxListHeight can apply another cap later. With the default cap, a layout
+            // size of 60 gives a list height of 65, and a layout size of 200 is cut to 120.
+            _fullListHeight = RectTransformExtensions.CalculateLayoutSize(0, 0, objs.Length, 20f) + 5;
+            ApplyListHeight();
             
             _optionsLayout.InitOptions(dataType.GetDataTypeMultiObjectActions(objs));
             
@@ -76,6 +84,31 @@
             _optionsLayout.SetTheme(style);
         }
 
+        /// <summary>
+        /// Sets the upper bound for the object list height. Can be called before or after Init and
+        /// stays in force when Init runs again. The list is never stretched beyond its rows, and a
+        /// negative value counts as 0.
+        /// </summary>
+        public void SetMaxListHeight(float maxListHeight)
+        {
+            MaxListHeight = Mathf.Max(0f, maxListHeight);
+            if (!_fullListHeight.HasValue)
+            {
+                // Nothing to resize yet, Init applies the new cap.
+                return;
+            }
+
+            ApplyListHeight();
+            LayoutRebuilder.MarkLayoutForRebuild(_mapObjectList.RectTr);
+        }
+
+        private void ApplyListHeight()
+        {
+            // Vector2.up leaves the width delta at 0.
+            _mapObjectList.RectTr.sizeDelta =
+                Vector2.up * Mathf.Min(MaxListHeight, _fullListHeight.Value);
+        }
+
         public void OpenDrawer()
         {
             _drawer.SetOpen(true);
